The model on screen can disagree with the organism toggles. When the scene opens, nothing brings the showcases into line with the first tab. A tab change reveals that organism's group with whichever models were last active, even if its toggle group has another variant selected. A toggle change for an organism whose tab is not open blanks the open tab's models instead of updating its own. The visible model should always be the selected variant of the open tab, from the moment the scene opens. Camera resets on tab and toggle changes should stay; opening the scene should not add one.

Two handlers decide what is visible, and each looks after only half of it. OnTabChange activates the showcase parents whose name equals the key of the tab and deactivates the rest, but it never looks at the individual models below them. OnParameterChange does set the individual models, but only when a toggle event arrives. Between these two there is no point at which the model and the toggle are brought together unless the user clicks a toggle.

The opening of the scene is the plainest gap. Start builds the UI and subscribes to the events, and that is all. Whatever showcases and parents were left active when the scene was saved is what the student sees first. The field currentTab begins at 1, so the class already assumes that the first tab is open, yet nothing acts on that assumption until a later event comes in.

The tab change has the same gap in smaller form. Take OnTabChange(1, 5) with a scene where influenza was saved active and bacteriophage inactive, while the virus toggle group has index 0 selected. Today the virus parent becomes active, the other parents go inactive, and influenza appears although the toggle says bacteriophage. With the new lines the virus showcases are matched first, so bacteriophage is switched on and influenza off, and only then does the parent become active.

The toggle handler has a quieter fault: it mixes two indices. The label comes from row i, the group whose key matched, but the parent filter uses currentTab - 1. Suppose selectVirus is reported with index 1 selected while tab 1 is open. The loop stops at i = 4, takes the label influenza, and applies it to the showcases under bacteria. Presumably none of those carries that name, so they are all deactivated and the view goes empty, while the virus group keeps its old model. With the new lines the organism index is 4 for both the parent and the label, so influenza is activated under virus and the bacteria models are not touched. Whether the UI ever sends such an event for a closed tab has to be checked, but the handler should not depend on it never happening.

I want one routine that knows how to match a group to its toggles, and one that opens a group. ShowVariant takes an organism index, reads the selected entry and sets the showcases under that organism's parent. ShowOrganism calls it and then sets the parents. Start and OnTabChange both go through ShowOrganism, and OnParameterChange goes through ShowVariant alone, because a toggle change has no business opening or closing a group.

A narrower fix would be to call OnTabChange from Start and leave the rest. That would settle the parents on opening, but not the models below them, and it would also reset the camera at a moment when the camera side may not be ready. Another way is to match all five groups once at the start and trust the toggle events from then on. That works only if the UI never alters a selection silently, for example when tabs are switched. Reading the selection each time a tab opens costs one short loop and needs no such trust.

Order matters in two spots. In ShowOrganism the variant is settled before the parents, so a parent being activated already holds the right model and the wrong one is not enabled for an instant. In Start the display comes after SubscribeEvents, so if a showcase is badly wired in the scene and the loop throws, the handlers are at least attached, as they are now. The parameter data must also exist by then; CreateUI runs first and presumably fills param.

The one new demand is that the selected index is valid before the user has touched a toggle. Until now it was read only in response to a toggle event. I expect a fresh group to start at 0, since it is used directly as an index into the label list, but that default is worth confirming. Nothing else about the scene changes: the match still goes by the name of the showcase and the name of its parent, and a parent matching no key is still deactivated, now also on opening. An unknown parameter key is still ignored without a camera reset.

The camera calls remain in the two handlers and stay out of the shared routines. That keeps one reset per tab change and one per recognised toggle change, and none on opening. The header comment describes the old division of work, so it has to be rewritten to say what each path does now.

The scene is already driven from a grade 8 farming test in non-guided mode, with showcases named as in the scene under their tab's holder, so that is the natural home for new cases. They should pin down that only the first tab's selected model shows after opening, that moving to tab 5 with index 0 selected shows bacteriophage whatever was active before, and that reporting selectVirus from tab 1 leaves the bacteria models alone and has influenza ready when tab 5 is opened.

@@ -1,9 +1,10 @@
 /*
  * Builds five organism tabs, each with a toggle group listing that organism's variants, and shows
- * one model for each selection. A tab change keeps active only the showcase parents whose name
- * matches the tab's key, which hides the other groups. A toggle change looks at the showcases
- * under the current tab's parent and activates only the one whose name equals the selected
- * variant. Both handlers then reset the camera.
+ * one model for each selection. Opening the scene and changing the tab work alike: the showcases
+ * of the tab's organism are matched to the variant selected in its toggle group, then only the
+ * showcase parents whose name matches the tab's key stay active, which hides the other groups.
+ * A toggle change matches the showcases of the organism that owns the toggle group, whichever
+ * tab is open. Both event handlers then reset the camera; opening the scene does not.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,7 @@
     private ParameterData param;
 
     // identifiers
+    // counted from 1, as OnTabChange receives it; the scene opens on the first tab
     private int currentTab = 1;
     private string[] str_keyOrganisms = new string[] { "bacteria", "algae", "protozoa", "fungi", "virus" },
                      str_selectOrganisms = new string[] { "selectBacteria", "selectAlgae", "selectProtozoa", "selectFungi", "selectVirus" };
@@ -31,13 +33,17 @@
         new List<string>{"bacteriophage", "influenza"}
     };
 
-    // stores the respective showcases
+    // stores the respective showcases, in any order; each sits under a parent named by the key
+    // of its organism
     public GameObject[] go_showcase;
 
     #region INITIALISATION
     void Start () {
         CreateUI();
         SubscribeEvents();
+
+        // The scene may be saved with any showcase active, so match it to the open tab.
+        ShowOrganism(currentTab - 1);
     }
 
     private void OnDestroy() {
@@ -66,28 +72,52 @@
     }
     #endregion
 
+    #region SHOWCASE DISPLAY
+    /// <summary>
+    /// Shows the parent of one organism and hides the others. The variant is settled first, so a
+    /// parent that gets activated already holds the right model.
+    /// </summary>
+    private void ShowOrganism(int _organism) {
+        ShowVariant(_organism);
+
+        foreach (GameObject go in go_showcase) {
+            GameObject holder = go.transform.parent.gameObject;
+            holder.SetActive(String.Compare(holder.name, str_keyOrganisms[_organism]) == 0);
+        }
+    }
+
+    /// <summary>
+    /// Activates, under the organism's own parent, only the showcase named after the variant
+    /// selected in its toggle group. Showcases of other organisms are left as they are.
+    /// </summary>
+    private void ShowVariant(int _organism) {
+        string key = str_keyOrganisms[_organism];
+        string variant = str_organisms[_organism][param.toggleGroup[str_selectOrganisms[_organism]].selected];
+
+        foreach (GameObject go in go_showcase) {
+            if (String.Compare(go.transform.parent.name, key) == 0)
+                go.SetActive(String.Compare(go.name, variant) == 0);
+        }
+    }
+    #endregion
+
     #region TAB OPERATIONS
     private void OnParameterChange(string _param) {
-        for (int i = 0; i < 5; i++) {
-            if (_param == str_selectOrganisms[i]) {
-                foreach (GameObject go in go_showcase)
-                    if (String.Compare(go.transform.parent.name, str_keyOrganisms[currentTab - 1]) == 0)
-                        go.SetActive(String.Compare(go.name, str_organisms[i][param.toggleGroup[str_selectOrganisms[i]].selected]) == 0);
+        int organism = Array.IndexOf(str_selectOrganisms, _param);
 
-                CameraManager.ResetCamera();
+        // not one of the organism toggle groups
+        if (organism < 0)
+            return;
 
-                // Each toggle key matches one entry only, so the search stops here.
-                break;
-            }
-        }
+        ShowVariant(organism);
+
+        CameraManager.ResetCamera();
     }
 
     private void OnTabChange(int _prevTab, int _currentTab) {
         currentTab = _currentTab;
 
-        foreach (GameObject go in go_showcase) {
-            go.transform.parent.gameObject.SetActive(String.Compare(go.transform.parent.name, str_keyOrganisms[currentTab - 1]) == 0);
-        }
+        ShowOrganism(currentTab - 1);
 
         CameraManager.ResetCamera();
     }
